The form manager carries more branching than its job needs. The list of open forms is built on demand behind a null check, closing all forms tests for an empty list before a loop that already copes with one, the owner window's handle is assigned in two separate branches, and the closing handler guards against a sender that is never anything but a form. Please simplify these so each decision is made once and reads plainly. Callers must notice nothing: same list, same closing order, same owner window, same signatures.

This class does a small job: it shows a form with an owner window, remembers it in a list, and drops it from the list when it closes. The code around that job has conditions that never decide anything, and one decision that is written out as two nearly identical calls. None of it is wrong today, but a reader has to check each condition to find out that it is idle. I want the conditions that remain to be the ones that matter.

The first is the list itself. The `OpenForms` getter returns `_forms ?? (_forms = new List<Form>())`, so every read of the property goes through a null test that can succeed only once. An empty list costs next to nothing, so putting off its creation gains nothing. It also leaves the field assignable, and two threads making the very first read together could each build a list. Creating it in the field initializer and marking it `readonly` states the real intent: one list, for the life of the process.

I consider dropping the field and using an auto-property with an initializer, but that leans on newer language syntax, and I would have to check that the project's compiler accepts it. A readonly field with a plain getter is safe everywhere and keeps the property's shape. That matters because the scripting helper reads `FormManager.OpenForms` directly, so the property has to stay a public `List<Form>` that hands out the live list, not a copy or a read-only view.

The second is `CloseOpenForms`. It asks whether `OpenForms.Count > 0` and only then enters a loop from `OpenForms.Count - 1` down to 0. With an empty list the guard skips the loop today. Without the guard, `i` starts at -1, the test `i >= 0` fails at once, and the body never runs, so the result is the same. With three forms, both versions visit indexes 2, 1 and 0 and call `Close` on each.

The backward walk itself has to stay. Closing a form raises `FormClosing`, and the handler removes that form from the same list while the loop is still running. A `foreach` would look simpler, but it would fail as soon as the list changed beneath it. Walking a copy would also work, but it would bring in a snapshot that the present code does not take, for no gain. So only the outer condition goes, and the comment explaining the direction stays with the loop.

The third is the one piece of true duplication. `Show` creates a `NativeWindow` and then calls `wrapper.AssignHandle` in both arms of an `if`/`else`, with only the argument differing. The question being answered is which window owns the form, and that deserves a name. I move it into a private `GetOwnerHandle` that takes the optional parent handle and returns an `IntPtr`, leaving a single `AssignHandle` call in `Show`. A conditional expression inside the call would also remove the repetition, but the comment about staying above the host window would then sit awkwardly in the middle of an argument.

Two inputs show that this is equivalent. When the toast code calls `Show` with only a form, `parentHandle` is null; today the first arm assigns the result of `GetWindowHandle()`, and afterwards the helper falls through to that same call and returns its result. With `parentHandle` set to 1234, today the `else` arm assigns `new IntPtr(1234)`, and afterwards the helper returns `new IntPtr(1234)` early. A value of 0 still counts as an explicit handle in both versions, since the test is on `HasValue`, not on the number.

Order matters here as well. The form is subscribed and added to `OpenForms` before the handle is looked up, and I keep the lookup at exactly that point. If `GetWindowHandle()` throws, the exception still leaves `Show` with the form already in the list, as it does now. Whether that is ideal is a separate question, and a refactor should not settle it quietly. The host handle is also still fetched only when no explicit one is given, so a caller who supplies a handle never touches the host application object.

The last is `form_FormClosing`. It uses `sender as Form` and wraps its two statements in a null check. The handler is private and is attached to a `Form`'s own `FormClosing` event, which passes the form as sender, so the check has nothing to catch. A direct cast says that and takes away a level of nesting. The one theoretical difference is that a sender of another type would now raise an exception instead of being ignored; an event raised normally never produces one. The removal and the unsubscription keep their order.

A test should pin down the behaviour that callers rely on and not the new structure. `CloseOpenForms` on an empty list returns quietly. After several modeless forms are shown, it closes them last to first and leaves `OpenForms` empty, and two reads of the property return the same instance. Showing a form with an explicit handle should make that window its owner without asking the host for one. The host lookup probably needs a running host application, so that branch may be easier to check by hand.

@@ -14,16 +14,16 @@
         #region Properties
 
         /// <summary>
-        /// Shared by every caller in the process; created on first use by OpenForms.
+        /// Shared by every caller in the process; the same list is kept for the life of the process.
         /// </summary>
-        private static List<Form> _forms;
+        private static readonly List<Form> _forms = new List<Form>();
 
         /// <summary>
         /// Gets a list of currently open forms.
         /// </summary>
         public static List<Form> OpenForms
         {
-            get { return _forms ?? (_forms = new List<Form>()); }
+            get { return _forms; }
         }
 
         #endregion
@@ -35,14 +35,11 @@
         /// </summary>
         public static void CloseOpenForms()
         {
-            if (OpenForms.Count > 0)
+            // Walks backwards because Close raises FormClosing, whose handler removes the form
+            // from this list while the loop runs.
+            for (int i = OpenForms.Count - 1; i >= 0; i--)
             {
-                // Walks backwards because Close raises FormClosing, whose handler removes the form
-                // from this list while the loop runs.
-                for (int i = OpenForms.Count - 1; i >= 0; i--)
-                {
-                    OpenForms[i].Close();
-                }
+                OpenForms[i].Close();
             }
         }
 
@@ -77,16 +74,7 @@
             form.FormClosing += form_FormClosing;
             OpenForms.Add(form);
             var wrapper = new NativeWindow();
-            if (!parentHandle.HasValue)
-            {
-                // Without an explicit handle, forms are owned by the host program's window so they
-                // stay above it.
-                wrapper.AssignHandle(OfficeApplication.Instance.GetWindowHandle());
-            }
-            else
-            {
-                wrapper.AssignHandle(new IntPtr(parentHandle.Value));
-            }
+            wrapper.AssignHandle(GetOwnerHandle(parentHandle));
             if (modal)
             {
                 // ShowDialog blocks until the form closes, so in the modal case the handle is
@@ -102,15 +90,27 @@
             wrapper.ReleaseHandle();
         }
 
+        /// <summary>
+        /// Gets the handle of the window that is to own a form.
+        /// </summary>
+        /// <param name="parentHandle">The explicit parent handle, or null when the caller gives none.</param>
+        /// <returns>The handle of the owner window.</returns>
+        private static IntPtr GetOwnerHandle(int? parentHandle)
+        {
+            if (parentHandle.HasValue)
+                return new IntPtr(parentHandle.Value);
+
+            // Without an explicit handle, forms are owned by the host program's window so they
+            // stay above it.
+            return OfficeApplication.Instance.GetWindowHandle();
+        }
+
         private static void form_FormClosing(object sender, FormClosingEventArgs e)
         {
-            var form = sender as Form;
-            if (form != null)
-            {
-                // Unsubscribing keeps a form that is shown again from being registered twice.
-                OpenForms.Remove(form);
-                form.FormClosing -= form_FormClosing;
-            }
+            var form = (Form)sender;
+            // Unsubscribing keeps a form that is shown again from being registered twice.
+            OpenForms.Remove(form);
+            form.FormClosing -= form_FormClosing;
         }
 
         #endregion
